On the contact page, a quick second tap is acted on while the first is still being handled. For contacts that offer a choice between calling and mailing, the row counts as finished before the sheet is even open, so two taps can queue two sheets. Two quick taps on the back button can leave two pages instead of one.

Only one tap action should run at a time. Further row or back taps should be ignored until it ends, and a row should stay selected until then, with the selection cleared even if the action fails.

The trouble starts in ContactSelected. It is a void method that hands an async lambda to ThreadHelper.BeginInvokeOnMainThread and returns at once. The sheet, the user's answer, the call to Dial and the awaited SendMail all happen later, inside that lambda. Selected calls it like any synchronous method, falls out of the switch and sets _contactListView.SelectedItem to null. So for a call-or-mail row, Selected reports that it is done while the sheet has not even been requested yet.

The list callback does await Selected, which looks right, but for these rows the awaited task says nothing about the sheet. Nothing in the callback checks whether an earlier tap is still being handled either. A second tap that arrives before the sheet covers the page therefore runs the whole path again and queues a second DisplayActionSheet behind the first.

The back action has the same gap in another form. Its callback queues a lambda that awaits Navigation.PopAsync, and each tap queues its own. Two quick taps mean two pops. The first takes this page off the stack, and the second can take off the page underneath, which the user never asked to leave. It is the same fault, since the page starts new work without knowing that it is already busy, so I want one answer for both.

Take a row titled "Internal sales" with phone "100", tapped twice in quick succession. Under the present lines the first tap queues a sheet and clears the selection, and the second tap queues another sheet for "100" and clears the selection again. The user answers one sheet and may find the other waiting, and picking the call option on both runs Dial with "100" twice. Under the new lines the first tap sets _isActionRunning to true and awaits the sheet. The second finds the flag true and returns, so there is one sheet and at most one call from it.

For the back button, two taps today give two PopAsync calls. With the guard, the first queued lambda sets the flag and starts the pop. The second lambda runs once the first has yielded, sees true and does nothing. I keep BeginInvokeOnMainThread there and put the check inside the queued lambda, not in front of it, so the flag is read on the main thread whichever thread the bar calls back on.

A flag on its own would not be enough. If I only wrapped the list callback, the flag would drop again as soon as ContactSelected returned, which is before the sheet opens, and call-or-mail rows would behave as they do now. The real repair is that ContactSelected returns a Task which completes after the choice has been handled, and that both call sites in Selected await it. Only then does the flag cover the time that matters.

That leaves the question of the main-thread helper inside ContactSelected. I could keep it and bridge the result back through a TaskCompletionSource, but that adds machinery for little gain. Selected already sets SelectedItem on a list control straight from the callback, so it already depends on running on the main thread. Awaiting DisplayActionSheet directly makes the same assumption and no new one. The string lookups, the order of the buttons and the two comparisons on userInput stay as they are.

I also considered disabling the list while an action runs. That would probably change how the rows look on some platforms, and it would not help with the back button, which belongs to another control. A small private method that takes a Func<Task> serves both callers and keeps the rule in one place. A tap that comes too early is dropped and not queued, because replaying it later would open a sheet the user no longer expects.

Clearing the selection moves into the finally block of that method. Today an exception thrown on the way through Selected skips the assignment and leaves the row selected. With finally, the selection is cleared and the flag is released whether the action succeeds, is cancelled or throws. I clear the selection before releasing the flag, so a callback the list might raise in response is still ignored. A tap on a second row during a running action may move the highlight, and the same assignment cleans that up at the end.

Two effects will be noticed. A call-or-mail row now stays selected while its sheet is open, where it used to lose the selection immediately. And a failure in SendMail now travels through Selected to the list callback instead of surfacing from the queued lambda. I think that is the better path, but how the list treats a failing callback still has to be checked. Rows that dial at once, such as Service, finish within the callback, so they work as before unless another action is under way. Any branch that awaits a page push is probably covered as well, since the whole of Selected runs under the guard.

The guard depends on the awaited work really ending. A dismissed or cancelled sheet should complete with a value that matches neither option, and the method then ends normally. If SendMail ever failed to complete, the page would ignore taps, the back button included, so it is worth checking that it returns once the mail has been handed over. Nothing changes for code that creates the page: the rest of the program constructs ContactPage and refers to it by type, and the constructor keeps its signature. The header comment says the selection is cleared after the switch, which stops being accurate, so I correct it too.

A test should hold the first sheet open, tap a second time and expect exactly one sheet, then answer it and expect the next tap to open a new one. A second case should start two back actions before the first pop completes and expect a single pop. A third should let the mail step throw and expect the selection to be null and a following tap to be accepted, since that proves the flag is released on failure.

@@ -3,8 +3,9 @@
  * MenuItems, all placed in a view stack. Tapping a row branches on its item type. Salesman,
  * internal-sales and company rows open an action sheet to call or email. Service and hotline rows
  * dial at once. The CRO hotline row pushes a ServiceRequestPage onto root or detail navigation
- * depending on the device idiom. After the switch the list's selection is cleared. Each time the
- * page appears, contact data loading is started on a background task.
+ * depending on the device idiom. Row taps and the back action run one at a time, and the list's
+ * selection is cleared once the running one has ended. Each time the page appears, contact data
+ * loading is started on a background task.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,9 @@
         private readonly ILocalizationManager _localizer;
         private readonly ContactViewModel _viewModel;
 
+        // True while a row tap or the back action is still being carried out. Main thread only.
+        private bool _isActionRunning;
+
         /// <summary>
         /// Passed unchanged to ServiceRequestPage. It stays null unless the creator of the page
         /// sets it before a CRO hotline row is tapped.
@@ -73,7 +77,9 @@
                                                               // rather than run directly from the bar's callback.
                                                               ThreadHelper.BeginInvokeOnMainThread(async () =>
                                                               {
-                                                                  await Navigation.PopAsync();
+                                                                  // A second tap during the pop must not
+                                                                  // take the page underneath away as well.
+                                                                  await RunSingleAction(() => Navigation.PopAsync());
                                                               });
                                                           },
                                                           null,
@@ -93,7 +99,7 @@
             
             // The list holds the MenuItems instance read at construction. Assigning a new
             // collection to the view model property later would not reach this list.
-            _contactListView = new BaseListView<ContactItem, ContactItemType>(null, async (selectedItem) => { await Selected(selectedItem); })
+            _contactListView = new BaseListView<ContactItem, ContactItemType>(null, async (selectedItem) => { await RunSingleAction(() => Selected(selectedItem)); })
             {
                 HasUnevenRows = true,
                 BackgroundColor = ZalvarenColors.DefaultBackgroundColor,
@@ -150,7 +156,7 @@
                             break;
                     }
 
-                    ContactSelected(selectedItem.Title, phone, email);
+                    await ContactSelected(selectedItem.Title, phone, email);
                     break;
                 // Service and Hotline dial straight away, with no action sheet.
                 case ContactItemType.Service:
@@ -185,48 +191,65 @@
                 {
                     var companyPhone = _viewModel.CompanyPhone;
                     var companyEmail = _viewModel.CompanyEmail;
-                    ContactSelected(selectedItem.Title, companyPhone, companyEmail);
+                    await ContactSelected(selectedItem.Title, companyPhone, companyEmail);
                 }
 
                     break;
             }
-
-            // This runs after every handled type, and also for enum values with no case, which do
-            // nothing else.
-            _contactListView.SelectedItem = null;
-        }
-
-        /// <summary>
-        /// Returns as soon as the work is queued on the main thread, so Selected does not wait for
-        /// the user's choice.
-        /// </summary>
-        private void ContactSelected(string name, string phone, string email)
-        {
-            ThreadHelper.BeginInvokeOnMainThread(async () =>
-            {
-                // The title formats the contact name into a localized pattern. The cancel label
-                // comes from resource "12", there is no destructive button, and the two remaining
-                // strings are the options.
-                var userInput = await DisplayActionSheet(string.Format(_localizer.GetRessource("UserF_sId_220706_162321"),
-                                                                       name),
-                                                         _localizer.GetRessource("12"),
-                                                         null,
-                                                         _localizer.GetRessource("UserE_sId_220628_080059"),
-                                                         _localizer.GetRessource("UserF_sId_220706_162241"));
-
-                // The result is matched against the same resource lookups used for the buttons.
-                // Cancel or a dismissed sheet matches neither, so nothing happens.
-                if (userInput == _localizer.GetRessource("UserE_sId_220628_080059"))
-                {
-                    _viewModel.Dial(phone);
-                }
-
-                if (userInput == _localizer.GetRessource("UserF_sId_220706_162241"))
-                {
-                    // SendMail is awaited, while Dial above is called without awaiting.
-                    await _viewModel.SendMail(email);
-                }
-            });
+        }
+
+        /// <summary>
+        /// Runs a tap action to its end and ignores any other that arrives meanwhile. The selection
+        /// is cleared afterwards, also when the action fails or the item type has no case.
+        /// </summary>
+        private async Task RunSingleAction(Func<Task> action)
+        {
+            if (_isActionRunning)
+            {
+                return;
+            }
+
+            _isActionRunning = true;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _contactListView.SelectedItem = null;
+                _isActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Completes only after the user's choice has been handled, so Selected lasts as long as
+        /// the action sheet is open.
+        /// </summary>
+        private async Task ContactSelected(string name, string phone, string email)
+        {
+            // The title formats the contact name into a localized pattern. The cancel label
+            // comes from resource "12", there is no destructive button, and the two remaining
+            // strings are the options.
+            var userInput = await DisplayActionSheet(string.Format(_localizer.GetRessource("UserF_sId_220706_162321"),
+                                                                   name),
+                                                     _localizer.GetRessource("12"),
+                                                     null,
+                                                     _localizer.GetRessource("UserE_sId_220628_080059"),
+                                                     _localizer.GetRessource("UserF_sId_220706_162241"));
+
+            // The result is matched against the same resource lookups used for the buttons.
+            // Cancel or a dismissed sheet matches neither, so nothing happens.
+            if (userInput == _localizer.GetRessource("UserE_sId_220628_080059"))
+            {
+                _viewModel.Dial(phone);
+            }
+
+            if (userInput == _localizer.GetRessource("UserF_sId_220706_162241"))
+            {
+                // SendMail is awaited, while Dial above is called without awaiting.
+                await _viewModel.SendMail(email);
+            }
         }
 
         protected override void OnAppearing()
